A ranking row's list can only be handled as a bare list, although each entry carries its own index and nothing ties that index to a position. Anyone who wants the entry for an index has to scan for it. Decoding into a row already in use leaves old and new entries side by side under one index. Rows should let callers find, set and remove an entry by its stored index, with the newest entry winning, and clear out repeated entries on request. Encoded bytes, decoding and direct use of the list must stay as they are.

The row exposes its entries through a single getter, data, which hands out the underlying List of stRankJingMaiData. That is all the help a caller gets. The comments are frank about the consequences: the index at tag 1 of an entry is just a stored number, it is not checked against the position in the list, and decoding into an existing instance appends to what the list already holds.

Taken together, those facts make the obvious ways of reading the list wrong. Using the index as a position, as in row.data[3], picks whatever entry was fourth on the wire, not the one whose index is 3. Scanning from the front for a matching index works on a fresh row but returns stale values once the same instance is decoded a second time, because the newer entry sits behind the older one.

A concrete case shows it. Suppose a row is decoded with two entries, index 1 with grade 2 and index 2 with grade 5, and a later message is decoded into the same instance with one entry, index 1 with grade 3. Today data holds three elements: 1 with grade 2, 2 with grade 5, 1 with grade 3. A front-to-back scan for index 1 yields grade 2, which is the old value, and nothing on the row warns about it.

What I want is for the row to know how its entries are addressed. I add FindEntry, SetEntry, RemoveEntry and DropRepeatedEntries beside the data getter, since this is the only class that holds the list and the rule about which repeat counts belongs with it. In the example, FindEntry(1) returns the entry with grade 3, and DropRepeatedEntries returns 1 and leaves index 2 with grade 5 followed by index 1 with grade 3.

The rule is that the last entry wins. It follows directly from appending: whatever was decoded most recently is at the end. FindEntry therefore walks from Count - 1 down to 0 and stops at the first match. When nothing matches it returns null, so an absent entry cannot be confused with an entry whose values all happen to be 0.

I could make the list reject or replace repeats as it is filled, or clear it before each decode. I decide against both. The serializer adds to the list itself, and changing what decoding leaves behind would alter results for code that reads data today. Another contract in the program, in the ranking messages, carries this row as its own data property, so the row's decoded contents matter beyond this class. Cleaning up stays an explicit call.

A dictionary keyed by index, kept alongside the list, is the other tempting design. It would go out of step at once, because data returns the live list and callers can add to it directly, and any entry's index can be reassigned through its setter. The class is also marked Serializable, so an extra field would become part of that form as well. Reading the list on every call costs a short scan and is always right; these lists are probably small, since each entry is one of a player's detail records.

SetEntry has two cases. With no match it creates an entry, gives it the index and appends it, so on an empty row SetEntry(4, 7, 2, 90) leaves one element with index 4, id 7, grade 2 and shentong 90. With a match it updates the last matching entry in place and removes the earlier ones, so afterwards exactly one element carries that index. Either way the entry is returned.

Updating in place rather than swapping in a new object is deliberate. Each entry has its own extension store, and an entry that arrived with unknown tags should still carry them after its three values change. The small SetValues method on the entry does this: it touches id, grade and shentong and leaves the index and the extension data alone. I keep it internal, because callers already have the property setters and SetEntry.

Removal is where the loop bounds need care. I use one private helper, RemoveEntriesBefore, which walks down from end - 1 to 0 and removes matches, so removing an element never shifts one still to be visited. RemoveEntry passes the full count as end; SetEntry passes the position of the entry it keeps. DropRepeatedEntries visits elements from the back and lowers its own position by the number removed in front of it, because the element it is standing on has moved down by that much.

Tracing it on indexes 1, 2, 3, 1, 2: at position 4 the earlier 2 goes and the position becomes 3; the loop then moves to position 2, which holds the later 1, and the first 1 goes. The result is 3, 1, 2 with a return value of 2. The surviving entries keep their relative order, which matters because elements are written in list order.

An index of 0 deserves a mention. Zero is the default and is omitted when written, so an entry sent without an index decodes to index 0, and FindEntry(0) will match it. That is the same ambiguity the contract already has for its other numbers, and I do not try to resolve it. The row-level shentong and grade are likewise untouched by these methods: the class does not say how they relate to the entries, so recomputing them would be a guess. I say so in their comment.

None of this reaches the wire. The additions are methods without ProtoMember attributes, and the contract lists its members explicitly, so the tag numbers and the encoding stand as they are. The getter for data still returns the same list, so code that adds to it or enumerates it keeps working. The comments that describe the list and the index need to mention the new access, since they are where a reader learns about repeats.

Tests should pin the repeated decode first: two decodes into one instance, then the newest values from FindEntry and an unchanged element count until cleanup is asked for. Beyond that, I would check null for a missing index, an entry whose index differs from its position, SetEntry on both an absent and a repeated index, the boolean from RemoveEntry, the order and count after DropRepeatedEntries on the sequence above, and that a row encodes to the same bytes whether it is filled through data or through SetEntry.

@@ -4,7 +4,9 @@
  * stRankJingMaiData entries, each with index, id, grade and shentong values. Only tag numbers
  * matter on the wire, and scalars default to 0 or the empty string and are left out at that value.
  * The list has no setter, so entries are added rather than assigned, and decoding into an existing
- * instance appends to what it already holds.
+ * instance appends to what it already holds. The row therefore also offers access to its entries by
+ * their stored index, where the last entry with an index counts as the current one. That access is
+ * plain code on top of the list and adds nothing to the wire format.
  */
 using ProtoBuf;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Top-level ranking row. name at tag 1 and usrName at tag 4 are separate strings, and nothing
-    /// here keeps them equal.
+    /// here keeps them equal. Entries of the data list can be reached by their stored index through
+    /// FindEntry, SetEntry and RemoveEntry, and DropRepeatedEntries clears out superseded ones.
     /// </summary>
     [global::ProtoBuf.ProtoContract(Name=@"stRankingItemDataJingMai")]
     [global::System.Serializable]
@@ -65,7 +68,8 @@
         /// <summary>
         /// shentong and grade appear here and again in each stRankJingMaiData. The class does not
         /// compute these values from the list, so they can disagree if a sender fills them
-        /// separately.
+        /// separately. SetEntry, RemoveEntry and DropRepeatedEntries change only the list and leave
+        /// these two values as they are.
         /// </summary>
         private uint _shentong;
 	    [global::ProtoBuf.ProtoMember(5, IsRequired = false, Name=@"shentong", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -121,13 +125,107 @@
                 
         /// <summary>
         /// Each element is written as its own length-delimited tag-10 field, in list order, and
-        /// read back in that order. An empty list adds no bytes.
+        /// read back in that order. An empty list adds no bytes. Decoding into a used instance can
+        /// leave several entries with the same index, the newest one last. They stay in the list
+        /// until SetEntry, RemoveEntry or DropRepeatedEntries takes them out.
         /// </summary>
         private readonly List<stRankJingMaiData> _data = new List<stRankJingMaiData>();
         [global::ProtoBuf.ProtoMember(10, Name=@"data", DataFormat = global::ProtoBuf.DataFormat.Default)]
         public List<stRankJingMaiData> data
         {
             get { return _data; }
+        }
+
+        /// <summary>
+        /// Returns the entry whose stored index is entryIndex, or null when there is none. If
+        /// several entries share the index, the last one is returned. An entry that was sent
+        /// without an index is found under 0.
+        /// </summary>
+        public stRankJingMaiData FindEntry(uint entryIndex)
+        {
+            int position = LastPositionOf(entryIndex);
+            return position < 0 ? null : _data[position];
+        }
+
+        /// <summary>
+        /// Stores the values under entryIndex and returns the entry that holds them. An existing
+        /// entry is updated in place and keeps its unknown tags, and earlier entries with the same
+        /// index are removed. Without an existing entry a new one is added at the end.
+        /// </summary>
+        public stRankJingMaiData SetEntry(uint entryIndex, uint entryId, uint entryGrade, uint entryShentong)
+        {
+            stRankJingMaiData entry;
+            int position = LastPositionOf(entryIndex);
+            if (position < 0)
+            {
+                entry = new stRankJingMaiData();
+                entry.index = entryIndex;
+                _data.Add(entry);
+            }
+            else
+            {
+                entry = _data[position];
+                RemoveEntriesBefore(position, entryIndex);
+            }
+            entry.SetValues(entryId, entryGrade, entryShentong);
+            return entry;
+        }
+
+        /// <summary>
+        /// Removes every entry whose stored index is entryIndex. Returns false when there was none.
+        /// </summary>
+        public bool RemoveEntry(uint entryIndex)
+        {
+            return RemoveEntriesBefore(_data.Count, entryIndex) > 0;
+        }
+
+        /// <summary>
+        /// Keeps only the last entry for each index and returns how many entries were removed. The
+        /// remaining entries stay in their relative order.
+        /// </summary>
+        public int DropRepeatedEntries()
+        {
+            int total = 0;
+            for (int i = _data.Count - 1; i > 0; i--)
+            {
+                int removed = RemoveEntriesBefore(i, _data[i].index);
+                total += removed;
+                // The current entry has moved down by the number of entries removed before it.
+                i -= removed;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Position of the last entry with the given index, or -1.
+        /// </summary>
+        private int LastPositionOf(uint entryIndex)
+        {
+            for (int i = _data.Count - 1; i >= 0; i--)
+            {
+                if (_data[i].index == entryIndex)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Removes the entries with the given index at positions below end and returns their number.
+        /// </summary>
+        private int RemoveEntriesBefore(int end, uint entryIndex)
+        {
+            int removed = 0;
+            for (int i = end - 1; i >= 0; i--)
+            {
+                if (_data[i].index == entryIndex)
+                {
+                    _data.RemoveAt(i);
+                    removed++;
+                }
+            }
+            return removed;
         }
 
         /// <summary>
@@ -140,7 +238,8 @@
 
     /// <summary>
     /// One element of the data list. Its index at tag 1 is just a stored number and is not checked
-    /// against the element's position in the list.
+    /// against the element's position in the list. The parent row looks entries up by this number,
+    /// reading it afresh on each call, so a changed index takes effect at once.
     /// </summary>
     [global::ProtoBuf.ProtoContract(Name=@"stRankJingMaiData")]
     [global::System.Serializable]
@@ -192,6 +291,17 @@
         }
 
         /// <summary>
+        /// Replaces the three values in one step for the parent row's SetEntry. The index and any
+        /// unknown tags are kept.
+        /// </summary>
+        internal void SetValues(uint newId, uint newGrade, uint newShentong)
+        {
+            _id = newId;
+            _grade = newGrade;
+            _shentong = newShentong;
+        }
+
+        /// <summary>
         /// Extension store for each list element, independent of the parent row's own store.
         /// </summary>
         private global::ProtoBuf.IExtension extensionObject;
